The Facebook friends leaderboard can end up broken because of one bad row in the stats reply. If a row has an _fbID that matches no downloaded avatar, or a _league that is not a whole number, the refresh throws partway through. By then the old rows are already destroyed and the saved friend list is half refilled, so the board is left empty and the preloaded copy is wrong. A friend id that appears twice also stops the refresh before it starts. One malformed row should cost only that row, and the board should be replaced only once the whole reply has been read.

GetFBAvatarProcessing works in two stages. It first downloads one avatar per Facebook id into fbAvatarDict, starting with the player's own id and then one per friend. It then asks the server for stats and rebuilds the leaderboard from element 0 of the reply. Within that rebuild, it destroys every "(Clone)" row under the template's parent and clears StaticInfo.myFBFriendInfo, then walks the rows. Each row's avatar comes from fbAvatarDict[(string)jd[i]["_fbID"]]. After the loop, the list is sorted with int.Parse on the score, and the panels are instantiated.

The comments already admit the two failure points. An _fbID with no downloaded avatar makes the dictionary lookup throw KeyNotFoundException, and a score that is not numeric makes int.Parse throw. The real problem is when they throw. An exception inside an iterator ends the coroutine at that point. The old rows are already marked for destruction and myFBFriendInfo already holds the rows read before the bad one. The panel loop never runs, so the board shows nothing. Later, LoadPreloadFBFriend redraws from myFBFriendInfo, which is partial and unsorted, so even its ranks are wrong.

The score case is easy to reach. score is built as jd[i]["_league"] + string.Empty, so a null _league becomes "" and int.Parse("") throws FormatException. The avatar case is reached whenever the server returns a row for an id that was not in the request, or a null _fbID. The (string) cast on a null JsonData would fail as well.

The download stage has a related weakness. fbAvatarDict.Add throws ArgumentException if an id repeats, for example a friend listed twice or a friend entry that carries the player's own id. That also ends the coroutine, this time before the server call, so the board silently never refreshes.

I want to keep the shape of the coroutine and make the rebuild all or nothing. Rows are read into a local loadedFriends list. The old clone rows are destroyed and StaticInfo.myFBFriendInfo is replaced only after the loop and the sort have finished. Destroy is deferred to the end of the frame, and the enumeration over the parent's children finishes before any new panel is instantiated. Moving the cleanup block down next to the panel loop therefore removes exactly the old rows, as it does now. Assigning the sorted list to myFBFriendInfo matches what the current code already does with ToList, so the "cleared before refilling" concern goes away with no separate Clear.

For the avatar lookup I use TryGetValue with the key built as jd[i]["_fbID"] + string.Empty, the same string conversion the file already uses for other fields. A null value becomes "", and a numeric id becomes its text instead of failing the cast. A row with no matching avatar is logged and skipped. I leave the index += 1 above the check on purpose. newFriend.rank stays the server's row position, which its comment describes, and the on-screen rank is still recomputed after sorting.

I considered giving such a row a null avatar instead of dropping it. An Image with a null sprite shows as a blank white block, though, and the only ids the server should return are the ones sent. A row outside that set is more likely noise than a friend. Catching exceptions around the whole block was another option, but it would hide unrelated failures and still lose the good rows, so I rejected it.

For sorting, a small static helper parses the score with int.TryParse and treats anything unparsable as 0. The displayed score text stays exactly what the server sent. Only the ordering treats it as zero, so such a row sinks to the bottom instead of aborting the refresh. OrderByDescending is stable, so ties keep server order as before.

In the download loop, an id that is empty or already in fbAvatarDict is skipped before it is appended to the query string or downloaded. The player's id is added first, so a friend entry repeating it is dropped, and each id is sent to the server once. The trailing-comma removal still works because the player's id always starts the string.

Take a reply whose rows are "111" with _league 120, "222" with 300, and "999" with 45, where "999" was never requested. Today the third lookup throws. The board is left with no rows, and myFBFriendInfo holds "111" and "222" in server order, so a later preload shows "111" as rank 1. With the change, "999" is skipped, and the board and the list show "222" at rank 1 and "111" at rank 2. In a second reply where "222" has a null _league, today the sort throws FormatException. With the change, "222" shows an empty score and ranks after "111".

Valid replies behave the same. When every row matches an avatar and every score parses, the same rows appear in the same order with the same ranks, and "HOF LOAD DONE" is still logged. The failed-request branch is untouched and still leaves the board alone. The doc comment and the two inline comments that promise exceptions need rewording to describe the skipping and the zero score.

A test should feed a reply containing an unknown _fbID and check that the remaining rows appear, sorted and ranked. It should check that a null _league sorts last without throwing, that myFBFriendInfo matches the panels afterwards, and that a duplicated friend id leads to a single download and a single id in the request.

@@ -124,6 +124,16 @@
     }
 
     /// <summary>
+    /// Reads a leaderboard score for sorting. Text that is not a whole number, such as the empty
+    /// score left by a null _league, counts as 0 so it sorts last instead of throwing.
+    /// </summary>
+    private static int FBScoreValue(string score)
+    {
+	int value;
+	return int.TryParse(score, out value) ? value : 0;
+    }
+
+    /// <summary>
     /// A coroutine whose last yielded value is the Sprite. Callers step it with MoveNext and read
     /// Current after it ends. Its first yield hands over the WWW, so the outer coroutine waits for
     /// the download.
@@ -143,7 +153,9 @@
     /// <summary>
     /// Downloads avatars for the player and each friend, sends all ids to the server for stats,
     /// then fills myFBFriendInfo and rebuilds the leaderboard rows. It needs PlayerPrefs "FBID" to
-    /// be set, and it waits for friendList before touching the UI.
+    /// be set, and it waits for friendList before touching the UI. Server rows that match no
+    /// downloaded avatar are left out, and the old rows and list are only replaced once the whole
+    /// reply has been read.
     /// </summary>
     IEnumerator GetFBAvatarProcessing(List<StaticInfo.FBFriendInfo> decode_json)
     {
@@ -164,6 +176,12 @@
 
 	foreach (var friendInfo in decode_json)
 	{
+	    // An id that is empty or already downloaded (the player's own, or a friend listed twice)
+	    // is skipped, so Add never meets a duplicate key and each id is sent only once.
+	    if (string.IsNullOrEmpty(friendInfo.id) || fbAvatarDict.ContainsKey(friendInfo.id))
+	    {
+		continue;
+	    }
 	    fbFriendInfo += "'" + friendInfo.id + "',";
 	    imageRoutine = UserImage(friendInfo.id);
 	    while (imageRoutine.MoveNext())
@@ -207,6 +225,44 @@
 
 
 
+		// The rows are read into a separate list first. The old leaderboard rows and
+		// myFBFriendInfo are only replaced after the whole reply has been read and sorted, so a
+		// bad row cannot leave the board empty or the list half filled.
+		List<StaticInfo.FBFriendInfo> loadedFriends = new List<StaticInfo.FBFriendInfo>();
+		for (int i = 0; i < jd.Count; i++)
+		{
+		    index += 1;
+		    // A row whose _fbID is null or is not one of the downloaded ids is skipped instead of
+		    // stopping the coroutine with KeyNotFoundException. index still counts it, so rank
+		    // keeps following the server's row order.
+		    Sprite friendAvatar;
+		    if (!fbAvatarDict.TryGetValue(jd[i]["_fbID"] + string.Empty, out friendAvatar))
+		    {
+			Debug.Log("FB FRIEND SKIPPED, NO AVATAR FOR : " + jd[i]["_fbID"]);
+			continue;
+		    }
+		    StaticInfo.FBFriendInfo newFriend = new StaticInfo.FBFriendInfo();
+		    newFriend.avatar = friendAvatar;
+		    newFriend.name = (string)jd[i]["_username"];
+		    newFriend.score = jd[i]["_league"] + string.Empty;
+		    newFriend.win = jd[i]["_win"] + string.Empty;
+		    newFriend.kill = jd[i]["_kill"] + string.Empty;
+
+		    // This rank follows the server's row order. The rank shown on screen is worked out
+		    // again after sorting.
+		    newFriend.rank = index + string.Empty;
+		    newFriend.death = jd[i]["_death"] + string.Empty;
+
+		    loadedFriends.Add(newFriend);
+		}
+
+		// Sorts by the numeric score, highest first. Scores 120, 300 and 45 become 300, 120 and
+		// 45, shown as ranks 1, 2 and 3. A score that is not numeric counts as 0 instead of
+		// making the sort throw.
+		loadedFriends = loadedFriends.OrderByDescending(o => FBScoreValue(o.score)).ToList();
+
+		// Only now are the old rows removed and the list replaced. Destroy is deferred to the
+		// end of the frame, and the new rows are created after this loop, so they are kept.
 		foreach (Transform child in topFBFriendPrefab.transform.parent)
 		{
 		    if (child.name.Contains("(Clone)"))
@@ -214,33 +270,7 @@
 			Destroy(child.gameObject);
 		    }
 		}
-
-
-		// Cleared before refilling so that repeated logins do not add entries again.
-		StaticInfo.myFBFriendInfo.Clear();
-		for (int i = 0; i < jd.Count; i++)
-		{
-		    index += 1;
-		    StaticInfo.FBFriendInfo newFriend = new StaticInfo.FBFriendInfo();
-		    // If the server returns an _fbID that was not downloaded, this lookup throws
-		    // KeyNotFoundException.
-		    newFriend.avatar = fbAvatarDict[(string)jd[i]["_fbID"]];
-		    newFriend.name = (string)jd[i]["_username"];
-		    newFriend.score = jd[i]["_league"] + string.Empty;
-		    newFriend.win = jd[i]["_win"] + string.Empty;
-		    newFriend.kill = jd[i]["_kill"] + string.Empty;
-
-		    // This rank follows the server's row order. The rank shown on screen is worked out
-		    // again after sorting.
-		    newFriend.rank = index + string.Empty;
-		    newFriend.death = jd[i]["_death"] + string.Empty;
-
-		    StaticInfo.myFBFriendInfo.Add(newFriend);
-		}
-
-		// Sorts by the numeric score, highest first. Scores 120, 300 and 45 become 300, 120 and
-		// 45, shown as ranks 1, 2 and 3. A score that is not numeric makes int.Parse throw.
-		StaticInfo.myFBFriendInfo = StaticInfo.myFBFriendInfo.OrderByDescending(o => int.Parse(o.score)).ToList();
+		StaticInfo.myFBFriendInfo = loadedFriends;
 
 		index = 0;
 		for (int i = 0; i < StaticInfo.myFBFriendInfo.Count; i++)
